The raid ranking test is too thin to trust. Its member scores are 500, 300 and 300 and its guild scores are 95 and 90, so ranks 1 and 2 are all it ever expects. Rankings that hand second place to everyone but the leader would pass. Nobody stands below a tie, no score ever falls, and guilds never tie. Member and guild rankings also share one test, so a failure in the first hides the second. Cover these situations for the raid rankings, let the two lists fail independently, and keep every existing check.

The raid ranking test merges three members, lifts member 1 from 100 to 500, sorts, and expects ranks 1, 2 and 2. It then goes on to today's guild list, where guild 5 climbs from 10 to 95 past guild 6 on 90, and expects ranks 1 and 2. Both halves are correct as far as they go. The trouble is how little they can tell apart.

The expected values are the weak point. With scores 500, 300 and 300, a ranking that gives the leader 1 and everyone else 2 produces exactly 1, 2, 2. With guild scores 95 and 90 the same faulty ranking produces 1 and 2. The one tie in the data sits at the very bottom, so nothing shows that a lower score ends up behind it. To catch this I need an entry below the tie, and a guild list with three distinct places.

For members I add a fourth with 200 points. I hand him an incoming rank of 1 on purpose: if the sort leaves the supplied number alone, he stays at 1 and the check fails. Under the faulty ranking above he gets 2, the same as member 3, and the check fails too. A sound ranking puts him somewhere after 2.

I deliberately do not pin the exact number he gets. After 1, 2, 2 the next place can be 3 or 4 depending on the convention, and the present expectations fit both. Which one the manager uses still has to be checked there, so writing 4 or 3 here would be a guess dressed up as a requirement. Saying that his rank is greater than member 3's captures what matters, and it can be tightened once the convention is confirmed.

The second member gap is direction. Member 1 only ever rises, so a ranking that keeps a best score, or that never recomputes a place already held, goes unnoticed. After the existing expectations I merge member 1 again with 50 points and a stale incoming rank of 1. The scores are then 300, 300, 200 and 50. Members 2 and 3 must both move up to 1, which also exercises a tie at the top. Member 4 must be behind them, and member 1 must be behind member 4 despite the rank he arrives with.

The comment beside the second merge for member 1 says he is updated rather than added twice, yet the rank alone is only indirect evidence of that. I hold on to the entry found for him before the second merge and assert that the lookup afterwards returns the same object. The helper decides between updating and adding by a null lookup, so this ties the claim to something observable without counting entries through any member I would have to assume exists.

For guilds I add guild 7 with 40 points and sort once before anything changes. Scores 10, 90 and 40 for guilds 5, 6 and 7 must give ranks 3, 1 and 2, which needs three real places and an order different from the order of insertion. The existing climb to 95 follows untouched, with its two expectations. Then guild 7 moves from 40 to 90 and draws level with guild 6, so the ranks become 1, 2 and 2. That is the shared rank that only the member list checks today.

I split the method at the point where it turns from members to guilds. Today a failed member assertion stops the run before any guild is added, so one fault can mask another. The member half keeps its name, because it still describes merging by member and ranking by score, and the guild half becomes its own fact. The alternative is to keep appending to the single method, but that makes the masking worse with every new case. Both facts use the same manager instance, yet one touches only member entries and the other only today's guild entries, so they should not disturb each other in either order.

A small local function that reads a member's rank keeps the longer list of expectations legible, and the old array comparison keeps its values. The guild expectations stay in their present direct form, since there are few per step. The header comment mentions only merging by member id and shared ranks, so it has to describe the wider coverage. All of this rests on calls the test already makes, so no new import is needed and nothing outside the test has to move.

@@ -2,7 +2,8 @@
  * Checks the guild manager's view of the lord's own guild and the raid rank lists. The lord's own
  * id, compared with the guild master's id, decides whether he is Master or Member. Opening the
  * lobby reports that type. Clearing the guild leaves NoMember and id -1. The raid ranks merge
- * updates by member id and give tied scores the same rank.
+ * updates by member id, and a member's rank follows his score up and down. In the member and the
+ * guild list alike, tied scores get the same rank. A member below a tie stands behind it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -50,6 +51,7 @@
     public void RaidRanksMergeByMemberAndRankByScore()
     {
         var ranks = GuildRaidRankManager.instance;
+        int MemberRank(long id) => ranks.GetGuildMemberRankInfo(id).rank;
         // Mirrors a handler's merge: a member seen before is updated in place, and any other
         // member is added as a new rank entry.
         void Merge(long id, int rank, int score)
@@ -61,20 +63,55 @@
         Merge(1, 1, 100);
         Merge(2, 2, 300);
         Merge(3, 3, 300);
+        // Member 4 arrives with a rank of 1 that his 200 points do not earn, so only a real
+        // re-ranking can move him back.
+        Merge(4, 1, 200);
+        var first = ranks.GetGuildMemberRankInfo(1);
         // Member 1 is updated from 100 to 500 rather than added twice. The scores 500, 300 and 300
         // give ranks 1, 2 and 2, so a tie shares its rank.
         Merge(1, 1, 500);
         ranks.SortAndSCRMemberRank();
-        Assert.Equal(new[] { 1, 2, 2 }, new[] { ranks.GetGuildMemberRankInfo(1).rank, ranks.GetGuildMemberRankInfo(2).rank, ranks.GetGuildMemberRankInfo(3).rank });
+        Assert.Equal(new[] { 1, 2, 2 }, new[] { MemberRank(1), MemberRank(2), MemberRank(3) });
+        Assert.Same(first, ranks.GetGuildMemberRankInfo(1));
+        // Member 4 is below the tie, so he stands behind both tied members.
+        Assert.True(MemberRank(4) > MemberRank(3));
 
+        // Member 1 falls from 500 to 50 but still arrives with rank 1. The tied pair moves up to
+        // share first place, and he ends up behind member 4's 200.
+        Merge(1, 1, 50);
+        ranks.SortAndSCRMemberRank();
+        Assert.Equal(new[] { 1, 1 }, new[] { MemberRank(2), MemberRank(3) });
+        Assert.True(MemberRank(4) > MemberRank(3));
+        Assert.True(MemberRank(1) > MemberRank(4));
+    }
+
+    [Fact]
+    public void RaidGuildRanksFollowEachScoreAndShareTies()
+    {
+        var ranks = GuildRaidRankManager.instance;
         var today = GuildRaidGuildRankType.TodayGuildRank;
         ranks.AddGuildRankInfo(today, new GuildRaidGuildRankInfo(new GuildRankInfo { guild_idx = 5, score = 10 }));
         ranks.AddGuildRankInfo(today, new GuildRaidGuildRankInfo(new GuildRankInfo { guild_idx = 6, score = 90 }));
+        ranks.AddGuildRankInfo(today, new GuildRaidGuildRankInfo(new GuildRankInfo { guild_idx = 7, score = 40 }));
+        // Three different scores take three different places, whatever order they were added in.
+        ranks.SortAndSCRGuildRank(today);
+        Assert.Equal(3, ranks.GetGuildRankInfo(today, 5).rank);
+        Assert.Equal(1, ranks.GetGuildRankInfo(today, 6).rank);
+        Assert.Equal(2, ranks.GetGuildRankInfo(today, 7).rank);
+
         // Guild 5 climbs from 10 to 95 and passes guild 6's 90, so re-ranking must use the updated
         // score.
         ranks.GetGuildRankInfo(today, 5).Update(new GuildRaidGuildRankInfo { guild_idx = 5, score = 95 });
         ranks.SortAndSCRGuildRank(today);
         Assert.Equal(1, ranks.GetGuildRankInfo(today, 5).rank);
         Assert.Equal(2, ranks.GetGuildRankInfo(today, 6).rank);
+
+        // Guild 7 rises from 40 to 90 and draws level with guild 6, so the two share second place
+        // behind guild 5.
+        ranks.GetGuildRankInfo(today, 7).Update(new GuildRaidGuildRankInfo { guild_idx = 7, score = 90 });
+        ranks.SortAndSCRGuildRank(today);
+        Assert.Equal(1, ranks.GetGuildRankInfo(today, 5).rank);
+        Assert.Equal(2, ranks.GetGuildRankInfo(today, 6).rank);
+        Assert.Equal(2, ranks.GetGuildRankInfo(today, 7).rank);
     }
 }
